Picking up a shield while a boost is running, or starting a boost while a shield is up, makes the two bonuses interfere. When the shield's three seconds run out, the boost indicator vanishes too, even though the boost is still active. A shield picked up shortly after a boost also shortens the boost's longer invulnerability and swaps in the shield's animation. The shield's expiry should end only the shield. Taking a shield should never shorten protection that is already set to last longer. The on-screen bonus state should match what is actually active.

When a shield is picked up, ActivateBonus calls SetInvulnerabilityForSeconds(bonusDuration) with bonusDuration at 3. It then cancels any pending "DisableAllBonuses" and schedules a new one 3 s later. DisableAllBonuses hides both activeShield and activeBoost, but only the shield started this timer. The boost has its own lifetime: ControlSpeedScale counts down speedScaleTimer and hides activeBoost when that timer runs out. So a boost that starts during a shield loses its indicator when the shield's invoke fires, while speedScale is still 5.

Take a shield at t = 0 and a boost at t = 1. Today the invoke at t = 3 hides both indicators. The boost keeps multiplying progress until about t = 4 with no indicator showing. The game scene's status line builds its effect list from activeBoost.activeSelf, so it would drop "boost" early as well.

The second problem is the invulnerability timer. SetInvulnerabilityForSeconds overwrites invulnerabilityTimer whenever the value is positive. A boost grants bonusDuration + 1 = 4 s of invulnerability. Take a boost at t = 0 and a shield at t = 0.5. The remaining 3.5 s becomes 3 s, so protection ends at 3.5 instead of 4.0. The call also goes through SetInvulnerability(true), which sets the INVUL animation and replaces the boost animation in the middle of the boost.

For the expiry, I want the shield's scheduled callback to touch only the shield. I considered putting a check inside DisableAllBonuses to skip the boost while IsBoostActive() is true. I rejected that because Reset also calls DisableAllBonuses and really does need to clear both indicators. A small private method that calls DisableBonus(Shop.CollectionType.SHIELD) is cleaner. The SHIELD case will cancel and invoke that method by name instead. Cancelling first still restarts the 3 s countdown when a second shield is taken, so the existing comment stays accurate. I will extend it to say that only the shield indicator is hidden.

For invulnerability, I considered changing the public SetInvulnerabilityForSeconds to keep the longer of the two timers. Other code calls that method directly, including tests that set 60 s, and they may rely on it setting exactly the value given. So I will keep the change inside the SHIELD case. The shield only applies its 3 s when the hero is not invulnerable, or when the remaining invulnerabilityTimer is below bonusDuration. In the boost-then-shield example, 3.5 ≥ 3, so nothing is overwritten, protection still ends at 4.0, and the boost animation is not replaced. If the shield comes later in the boost, say at t = 1.5, the remaining 2.5 s is less than 3. The shield then applies as it does today and extends protection to 4.5. A hero made invulnerable through SetInvulnerability(true) alone has a timer of 0, so a shield still sets its full 3 s there, exactly as now.

A shield expiry scheduled before Reset could still fire into the next run. Reset already hides the shield indicator through DisableAllBonuses. Cancelling the pending "DisableShield" there as well keeps a stale callback from acting on state it no longer owns, for example after a restart from a menu. This is cheap, and it keeps the reset complete. Respawn goes through the same Reset, so it is covered too.

Some cases I checked. Hearts, LoseHeart and respawn invulnerability never see a pending timer longer than 3 s from a shield alone, so they behave as before. The BOOST case's 4 s invulnerability already never shortens an existing shield, because a shield leaves at most 3 s. A boost on top of a boost restarts at 4 s, which is never shorter, so I leave that case alone. Nothing public is renamed, and the events and their arguments are unchanged.

A test should take a shield, then a boost one second later. After the shield's three seconds it should check that activeShield is inactive and activeBoost is still active. A second test should take a boost, then a shield half a second later, and check that the hero is still invulnerable just before four seconds from the boost. A third check should confirm that a lone shield still hides its indicator after three seconds.

@@ -410,12 +410,17 @@
 				break;
 			case Shop.CollectionType.SHIELD:
 				
-				SetInvulnerabilityForSeconds(bonusDuration);
+				// A shield never cuts short a longer invulnerability that is already running, such
+				// as the extra second a boost grants beyond its speed-up.
+				if (!invulnerable || invulnerabilityTimer < bonusDuration) {
+					SetInvulnerabilityForSeconds(bonusDuration);
+				}
 				
 				// Cancelling first means a new shield restarts the 3 s countdown instead of ending
-				// at the earlier schedule.
-				CancelInvoke("DisableAllBonuses");
-				Invoke("DisableAllBonuses", bonusDuration);
+				// at the earlier schedule. Only the shield indicator is hidden when it runs out, so
+				// a boost started meanwhile keeps its own indicator.
+				CancelInvoke("DisableShield");
+				Invoke("DisableShield", bonusDuration);
 				
 				if (activeShield) {
 					
@@ -457,6 +462,12 @@
 		DisableBonus(Shop.CollectionType.SHIELD);
 	}
 	
+	// Scheduled when a shield is taken. The boost indicator follows its own timer in
+	// ControlSpeedScale and is left alone here.
+	private void DisableShield() {
+		DisableBonus(Shop.CollectionType.SHIELD);
+	}
+	
 	private void DisableBonus(Shop.CollectionType _bonusType) {
 		switch (_bonusType) {
 			case Shop.CollectionType.BOOST:
@@ -513,6 +524,8 @@
 			OnHeartChange(_hearts);
 		} catch {}
 		
+		// A shield expiry scheduled before the reset must not fire into the new run.
+		CancelInvoke("DisableShield");
 		DisableAllBonuses();
 		
 		SetAnimation(Hero.AnimationType.IDLE);
